Ending work with a data session costs far more than it should. Disposing one that was opened forces a full garbage collection of the whole process, and disposing one that was never opened raises and swallows an exception. Data sessions are tied to web requests, so this is paid constantly under load, and it slows unrelated requests too. Disposal should release the inner session and cost little else, whether or not a session exists. Opening should also not repeat state checks it has just made. Open counts, connection counters and reconnect behaviour must stay as they are.

The expensive part is Dispose(bool). With Disposing true it calls Close(true), disposes _Session, sets it to null and then calls System.GC.Collect(). That call with no arguments collects every generation and by default blocks while doing so. Its price depends on the size of the whole managed heap, not on the one session being let go. DataAccess keeps a DataSession in HttpContext.Current.Items and passes its own Dispose on to it, so this probably happens about once per request, which makes it a hot path in a busy site.

The collection also gains little. By that point the inner session has been disposed explicitly, which is what gives its resources back. What remains is ordinary managed memory, and the runtime picks a better moment to reclaim that than the end of an arbitrary request. Forcing it early also tends to promote objects that other requests are still using, so they live longer than they need to. I considered a non-blocking or generation-limited collection, but it would still be work nobody needs, only less of it.

There is a second cost on the opposite path. If Open never ran, _Session is null, so _Session.Dispose() throws a NullReferenceException that the empty catch swallows. Throwing and catching is slow compared with a null test, and a request that creates a DataSession but never touches data is an ordinary case, not a failure. The same happens on a second Dispose, because the first one leaves _Session null.

I guard only the two statements that need a session and leave Close(true) outside the test. Skipping the whole release when _Session is null looks neater, but Open raises _OpenCount before it calls OpenSession, so a failed OpenSession can leave a count of 1 with no session. Today Close(true) still runs in that state, and since closing probably lowers the count, I do not want to bypass it. The try and catch stay as well, because a real failure in closing or disposing must still not escape.

Open is the other end of the same path, and nested callers run it repeatedly. It tests _OpenCount, null and IsOpen, and then each branch asks about IsOpen again. Both branches reconnect in the same way, so the count does not actually decide anything. The state of the session alone does: missing or closed means OpenSession, open but disconnected means Reconnect, and otherwise nothing. Two conditions say that. The saving here is small next to the collection, and I would not claim more for it, but it does remove the repeated reads and the duplicated reconnect.

Take a nested Open with _OpenCount going from 1 to 2 on a connected session. At present it reads IsOpen twice and IsConnected once and changes nothing; afterwards it reads each once and still changes nothing. If that session is disconnected, both forms call Reconnect once and raise _DataConnectedCount by one. For Dispose(true) with _Session null, the present code throws and swallows one exception, while the new code falls through the null test. With a live session the present code ends in a full collection, and the new code ends once the reference is cleared.

One side effect deserves a mention. With no session, the exception currently jumps over SuppressFinalize, and now that call is reached. This is what a completed Dispose should do, and it could matter only to a subclass with a finalizer of its own, which still has to be checked. The comment in Dispose that lists a missing inner session among the swallowed failures becomes false, so I correct it, and the header gets a sentence on what Dispose is meant to cost.

Tests should use a fake factory and session. They should pin that Dispose on an unopened object raises no first-chance exception, that disposing twice is harmless, and that an exception from the inner Dispose is still swallowed. For Open they should cover the missing, closed, disconnected and connected states, at count 1 and when nested, checking DataConnectedCount each time. GC.CollectionCount(2) around a Dispose can show that no collection is forced, though other activity in the process can disturb it, so I would treat that as a manual check.

@@ -6,6 +6,8 @@
  * through the private Session property, which refuses access unless the inner session exists and
  * is connected, and data-touching calls bump a counter. The other counters record openings,
  * reconnects and closings for inspection and do not steer any behaviour.
+ * Dispose is meant to be cheap enough for the end of every request: it releases the inner session
+ * and leaves the timing of garbage collection to the runtime.
  */
 using System;
 using System.Data;
@@ -111,31 +113,21 @@
             // Open, or any Open after a forced close or Dispose, creates a session and only the
             // last Close ends it.
             _OpenCount++;
-            if (_OpenCount == 1 || _Session == null || _Session.IsOpen == false)
+            // The state of the inner session alone decides what to do, so first and nested opens
+            // share one path and each state is read at most once.
+            if (_Session == null || _Session.IsOpen == false)
             {
                 // A fresh session is needed when none exists yet or the previous one was closed by
                 // Close or Dispose.
-                if (_Session == null || _Session.IsOpen==false)
-                {
-                    _Session = _SessionFactory.OpenSession();
-                    _DataConnectedCount++;
-                }
-                else if (_Session.IsOpen && _Session.IsConnected == false)
-                {
-                    // An open but disconnected session is reused by reconnecting it instead of
-                    // opening another.
-                    _Session.Reconnect();
-                    _DataConnectedCount++;
-                }
-            }
-            else
-            {
-                // Nested opens on a live session only restore a dropped connection on it.
-                if (_Session.IsOpen && _Session.IsConnected == false)
-                {
-                    _Session.Reconnect();
-                    _DataConnectedCount++;
-                }
+                _Session = _SessionFactory.OpenSession();
+                _DataConnectedCount++;
+            }
+            else if (_Session.IsConnected == false)
+            {
+                // An open but disconnected session is reused by reconnecting it instead of
+                // opening another.
+                _Session.Reconnect();
+                _DataConnectedCount++;
             }
         }
         public void Close()
@@ -170,19 +162,23 @@
         }
         public void Dispose(bool Disposing)
         {
-            // Any failure during release, such as a missing inner session, is swallowed, so this
+            // Any failure while closing or disposing the inner session is swallowed, so this
             // method never throws.
             try
             {
                 // Only the true path releases anything. It forces the close whatever the count,
                 // then disposes and drops the inner session so that a later first Open builds a
-                // new one. Last, it forces a collection and suppresses finalization.
+                // new one. Last, it suppresses finalization.
                 if (Disposing)
                 {
                     Close(true);
-                    _Session.Dispose();
-                    _Session = null;
-                    System.GC.Collect();
+                    // No session exists when Open was never called or Dispose already ran; that
+                    // is a normal case and must not cost an exception.
+                    if (_Session != null)
+                    {
+                        _Session.Dispose();
+                        _Session = null;
+                    }
                     System.GC.SuppressFinalize(this);
                 }
             }
